A status document whose temperatureOffsets value is empty, has a blank entry, or lists fewer values than there are extruders cannot be read today: the whole update of the current job fails over an offset that was simply not given. Such an extruder should count as having no offset, zero, while the others keep their own values. Text that is not a number should still be rejected.

The temperatureOffsets attribute is split on commas and every piece goes straight to float.Parse with the invariant culture. Splitting an empty string yields one empty piece, not none, so an empty attribute reaches float.Parse and throws FormatException; the comment above the statement even says so. A blank piece between two commas or after a trailing comma fails the same way. There is also a quieter gap: the resulting list is only as long as the attribute makes it, while extruderTempOffsetCounter is probably advanced once per extruder and used to index it, so a list that is too short would fail at the lookup.

All of this happens inside updateStatusItem, which the status file class calls with the whole XML document, so one absent offset costs the caller the rest of the job's details as well. Zero is the natural reading of a value that was not supplied, because an offset of zero means no adjustment. The consequence I accept is that a consumer cannot tell an omitted offset from an explicit zero.

The tempting shortcut is to drop empty pieces during the split, but the values are positional. With "1.5,,-2" that would leave 1.5 and -2, and the third extruder's offset would land on the second, which is worse than failing. Swapping in a tolerant parse for everything is no better, since it would turn corrupt text into a believable zero. So I only treat blank pieces as absent and still parse the rest strictly. I put this in a small private method that is given the extruder count and returns an array at least that long; a fresh float array already holds zeros, so both blank and missing positions come out right without separate padding, and no new import is needed.

Taking three extruders and "1.5,,-2", the present code throws on the second piece; afterwards the offsets are 1.5, 0 and -2. With two extruders and "1.5", the present code builds a one-element list; afterwards the array holds 1.5 and 0. An empty attribute with two extruders gives 0 and 0. A complete value such as "1.5,-2" gives the same two numbers as before.

Surplus values need some care. The array takes the larger of the two lengths, so every supplied piece is still parsed, and "1.5,abc" keeps throwing FormatException even when there is only one extruder. An attribute that is absent altogether is a different matter and still fails on the Value access, as it does now. Tests should pin the empty attribute, the blank middle entry with its neighbours in position, the short list, an unchanged full list, and the continued rejection of non-numeric text. The existing comment about the empty attribute becomes false, so it has to be rewritten too.

@@ -59,10 +59,12 @@
                 // The settings are indexed below by the printer type string, giving the list of
                 // material definitions matched against each extruder's material ID.
                 var materialSettings = ParseUtils.FetchMaterialsData("materialsData.json");
-                // Offsets parse with the invariant culture's float rules. An empty attribute makes
-                // float.Parse throw.
-                var tempOffsetList = statusXml.SelectSingleNode("Status/CurrentJob/PartDescription").Attributes["temperatureOffsets"].Value
-                    .Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToList();
+                // Holds at least one offset per extruder entry, so indexing it by
+                // extruderTempOffsetCounter below is always in range. Offsets that the printer
+                // leaves out are 0.
+                var tempOffsetList = ParseExtruderTempOffsets(
+                    statusXml.SelectSingleNode("Status/CurrentJob/PartDescription").Attributes["temperatureOffsets"].Value,
+                    materialExtruderNodeList.Count);
                 int extruderTempOffsetCounter = 0;
 
                 // Converts the printer gender type into the key under which materialsData.json
@@ -221,6 +223,27 @@
                 setExtruderTempOffsets(mpsi, mappings);
                 SetJobWarnings(mpsi.CurrentJob, mpsi);
             }
+        }
+
+        /// <summary>
+        /// Parses the comma-separated temperatureOffsets value, keeping each offset at its own
+        /// position. Blank entries, and extruders beyond the end of the list, get an offset of 0.
+        /// Example: "1.5,,-2" gives 1.5, 0 and -2, and an empty value with two extruders gives 0
+        /// and 0. Any other text that is not a number still throws FormatException.
+        /// </summary>
+        private static float[] ParseExtruderTempOffsets(string temperatureOffsets, int extruderCount)
+        {
+            string[] offsetValues = temperatureOffsets.Split(',');
+            // New array elements start at 0, which is the value wanted for a missing offset.
+            float[] offsets = new float[Math.Max(offsetValues.Length, extruderCount)];
+            for (int i = 0; i < offsetValues.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(offsetValues[i]))
+                {
+                    offsets[i] = float.Parse(offsetValues[i], CultureInfo.InvariantCulture);
+                }
+            }
+            return offsets;
         }
 
         /// <summary>
